Each field of the Employees record is described by hand in several places: a tag, an index number, a total count, a registration call and a setter that must name the matching tag again. Nothing ties these together, so adding a field and missing one of them, or pairing an index with the wrong tag, still compiles and misdescribes the record at run time. We want each field's tag and position stated once, with everything else following from that. The existing tags, indices, member count and public methods must stay exactly as they are.

The static constructor describes the record to the base class, and it does so from facts that are written out separately. It assigns four tag strings, then four literal indices from 0 to 3, then the literal count 4, and further down it makes four registerTagName calls that each join one tag to one index. The setters repeat the same pairing a second time, because each hands setPrimalMember both an index and a tag.

The comment on the index fields admits the cost. It says the indices must run from 0 to s_memberCount - 1 with no gaps or repeats, and that a fifth field means index 4, a count of 5 and one more registerTagName call. That is a rule kept only by the reader's care. The compiler sees unrelated ints and strings, so any slip is legal code.

Take a fifth field as an example. Someone assigns the new index 4, registers the tag and leaves s_memberCount at 4. The present lines then pass 4 to initializeTypeInfo and afterwards register a tag at index 4, which lies outside the declared range of 0 to 3. What the base class does with that still has to be checked, but it is probably either an exception out of the static constructor or a member that goes wrong later, and neither points at the forgotten count.

The setter side has a quieter version of the same weakness. setCalendarCode passes m_CalendarCode together with TAG_CalendarCode, and setParentCalendarCode passes m_ParentCalendarCode together with TAG_ParentCalendarCode. The names are close enough that a copied setter with one of the two left unadjusted is easy to overlook, and the compiler has no objection, since every tag is just a string.

So I want one ordered list in which each field appears once with its tag, and I want the index, the count, the registration and the setter's tag all to come out of it. ArrayList.Add suits this well, because it returns the position it has just filled. Writing m_Employee = memberTags.Add("emno") states the field, its tag and its place in a single line, and the number can neither skip nor repeat.

Once the four lines have run, I copy the list into a string array, s_memberTags, and take s_memberCount from its length. The array is typed, so reading a tag back needs no cast, and nothing in the class writes to it after the static constructor has finished. The runtime completes that constructor before any other thread can use the type, so plain reads are safe without a lock.

With the present four fields the results are the same as before. The Add calls return 0, 1, 2 and 3 for emno, nama, ccal and parentcalendarcode, and the array length is 4. The loop before the end of the constructor then calls registerTagName with those same pairs in that same ascending order, still with -1 for the last two arguments and still after initializeTypeInfo. With a fifth Add line, the new index is 4 and the count becomes 5 without anyone touching it.

For the setters I add a small private method, setStringMember, which takes an index and a value and looks up the tag at that index itself. Calling setCalendarCode("A1") today passes index 2, the value "A1" and the tag "ccal" to setPrimalMember. Under the new lines it calls setStringMember with 2 and "A1", which reads s_memberTags[2], again "ccal", and makes the same call with the same TypeCode.String and the same final true. A null value is passed straight on, as it is now.

I leave the getters as they are. According to the comment at the top, only setting involves the tag, so a getter has no pairing to get wrong, and routing them through a helper as well would change more code without removing any risk. The four TAG_ fields, on the other hand, have no reason to remain: they are private, and keeping them beside the array would preserve the second copy I am trying to get rid of.

I considered a smaller step, which is to keep the literal indices and only derive the count from an array of tags. That fixes the forgotten count, but the numbers would then have to agree with the array positions by hand, which is the same kind of rule in a new place. A private enum would number itself, yet it would still need a separate tag list in matching order. Letting the list hand out the index is the only one of these where order, number and tag cannot drift apart.

The price is that order now carries meaning. Moving a line in the middle of the list renumbers every member after it, whereas with literals one could shuffle the assignments harmlessly. Within this class that stays consistent, since everything follows the list, but other code may rely on the numbers, so I write into the comments that new members go at the end. A tag entered twice is not caught either; it would be registered twice under two indices, just as two equal tag strings would be today.

Callers should notice nothing. The iterator builds its result with new Employees(m_impl.nextElement()), the manager wraps a business object in the same way and calls Employees.initializeClass(), and none of that touches the tags or the indices. All public method signatures stay, and the new method and the array are both private. The only new dependency is System.Collections from the standard library, which needs an import for ArrayList.

The comments have to move along with the code. The header says that every setter passes the tag itself, which stops being true once setStringMember supplies it, and the note on the index fields describes the three manual steps for a fifth field, which shrink to an index field and one line in the list besides the accessors. Left alone, either text would send the next maintainer looking for constants that no longer exist.

A test should pin the wire-facing facts rather than the mechanism. Set each of the four values to a different string on one instance and read all four back, which shows that no two members share an index. If the base class offers a way to look up or write out members by tag, the test should also check that emno, nama, ccal and parentcalendarcode each lead to the right value, because that is the pairing other systems probably depend on.

@@ -1,11 +1,13 @@
 /*
  * Wraps one record of four string fields as a business object whose values live in the base class
  * and are reached by fixed member indices, not by fields here. The static constructor runs once
- * before first use and registers the type name, record tag, member count and each tag-to-index
- * pairing with the base class. Every getter and setter then passes only an index, a type code and,
- * when setting, the tag.
+ * before first use, lists the member tags in index order, and registers the type name, record tag,
+ * member count and each tag-to-index pairing with the base class, all taken from that one list.
+ * Every getter then passes only an index and a type code; every setter passes an index and a value
+ * to setStringMember, which adds the type code and the tag that belongs to the index.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using GalraVio.Adapter.Boi;
 
@@ -16,14 +18,17 @@
 
     private static string _TYPE_NAME;
 
-    private static string TAG_Employee;
-    private static string TAG_EmployeeName;
-    private static string TAG_CalendarCode;
-    private static string TAG_ParentCalendarCode;
+    /// <summary>
+    /// The tag of each member, held at that member's index. Filled once by the static constructor
+    /// and only read after that.
+    /// </summary>
+    private static string[] s_memberTags;
 
     /// <summary>
-    /// Member indices must run from 0 to s_memberCount - 1 with no gaps or repeats; adding a fifth
-    /// field means index 4, a count of 5 and one more registerTagName call.
+    /// Member indices are handed out by the static constructor in the order in which it lists the
+    /// tags, so they run from 0 to s_memberCount - 1 with no gaps or repeats. Besides its accessors,
+    /// a fifth field needs one more index here and one more line at the end of that list; the count
+    /// and the registration follow from it.
     /// </summary>
     private static int m_Employee;
     private static int m_EmployeeName;
@@ -55,7 +60,7 @@
 
     public void setEmployee(string p_Employee)
     {
-        setPrimalMember(TypeCode.String, m_Employee, p_Employee, TAG_Employee, true);
+        setStringMember(m_Employee, p_Employee);
     }
 
     public string getEmployeeName()
@@ -70,7 +75,7 @@
 
     public void setEmployeeName(string p_EmployeeName)
     {
-        setPrimalMember(TypeCode.String, m_EmployeeName, p_EmployeeName, TAG_EmployeeName, true);
+        setStringMember(m_EmployeeName, p_EmployeeName);
     }
 
     public string getCalendarCode()
@@ -85,7 +90,7 @@
 
     public void setCalendarCode(string p_CalendarCode)
     {
-        setPrimalMember(TypeCode.String, m_CalendarCode, p_CalendarCode, TAG_CalendarCode, true);
+        setStringMember(m_CalendarCode, p_CalendarCode);
     }
 
     public string getParentCalendarCode()
@@ -100,7 +105,16 @@
 
     public void setParentCalendarCode(string p_ParentCalendarCode)
     {
-        setPrimalMember(TypeCode.String, m_ParentCalendarCode, p_ParentCalendarCode, TAG_ParentCalendarCode, true);
+        setStringMember(m_ParentCalendarCode, p_ParentCalendarCode);
+    }
+
+    /// <summary>
+    /// Stores a string member under the tag held at its index, so that a setter cannot pair an
+    /// index with the tag of another member.
+    /// </summary>
+    private void setStringMember(int p_Index, string p_Value)
+    {
+        setPrimalMember(TypeCode.String, p_Index, p_Value, s_memberTags[p_Index], true);
     }
 
     public static Type initializeClass()
@@ -116,17 +130,18 @@
 		// static constructor throw.
 		_TYPE_NAME = Type.GetType("Employees").AssemblyQualifiedName;
 
-		TAG_Employee = "emno";
-		TAG_EmployeeName = "nama";
-		TAG_CalendarCode = "ccal";
-		TAG_ParentCalendarCode = "parentcalendarcode";
+		// One line per member, in index order: ArrayList.Add returns the position it has filled,
+		// and that position is the member's index. New members go at the end, because moving a
+		// line renumbers every member after it.
+		ArrayList memberTags = new ArrayList();
+		m_Employee = memberTags.Add("emno");
+		m_EmployeeName = memberTags.Add("nama");
+		m_CalendarCode = memberTags.Add("ccal");
+		m_ParentCalendarCode = memberTags.Add("parentcalendarcode");
 
-		m_Employee = 0;
-		m_EmployeeName = 1;
-		m_CalendarCode = 2;
-		m_ParentCalendarCode = 3;
+		s_memberTags = (string[])memberTags.ToArray(typeof(string));
 
-		s_memberCount = 4;
+		s_memberCount = s_memberTags.Length;
 		s_vectorCount = 0;
 		s_typeCount = 0;
 
@@ -140,9 +155,11 @@
 
 		initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, true);
 
-		registerTagName(_TYPE_NAME, TAG_Employee, m_Employee, -1, -1);
-		registerTagName(_TYPE_NAME, TAG_EmployeeName, m_EmployeeName, -1, -1);
-		registerTagName(_TYPE_NAME, TAG_CalendarCode, m_CalendarCode, -1, -1);
-		registerTagName(_TYPE_NAME, TAG_ParentCalendarCode, m_ParentCalendarCode, -1, -1);
+		// A tag's position in the array is its member index, so this registers every pairing in
+		// ascending index order.
+		for (int index = 0; index < s_memberCount; index++)
+		{
+			registerTagName(_TYPE_NAME, s_memberTags[index], index, -1, -1);
+		}
 	}
 }
